The interval settings in the options dialog accept any text. If a field holds something that is not a whole number, saving stops partway: some intervals are stored and others are not, the blocked-URL filter is not saved, and the only trace is a debug entry. A minimum larger than its maximum, or a negative value, is stored as typed. The dialog should clean up each interval as the user leaves the field. On OK it should always store a usable value for every interval, with each minimum no larger than its maximum, and show the user what was stored.

The dialog has three interval pairs, list, next page and detail, and each pair has a minimum and a maximum text box. The only checks on them are in btnOK_Click. There an empty list field becomes "1" and an empty next-page or detail field becomes "0". Then, at step 3, each text goes through Convert.ToInt32. Nothing else checks what the user typed.

That weakness is real. Convert.ToInt32 throws on text like "abc" or "1.5", and it throws on a number too big for an int. The throw happens inside a sequence of assignments. IsSaveOnlyHasPhone and every interval before the bad one are already written to Session.Cfg. The bad one and everything after it are skipped, which includes FilterUrls and Session.LastUpdate. The catch block only calls App.Debug with the step number. So the user ends up with half-saved settings and never learns why.

Even valid numbers can be nonsense. "-3" parses and is stored. A minimum of 5 with a maximum of 2 is stored too. These are random-delay ranges, so whatever uses them probably expects min ≤ max and a non-negative number of seconds. An inverted range is the sort of thing that fails quietly far from this form.

My goal is that the stored values are always sensible and the user can see them in the boxes. I will not block the OK button. Whether the dialog closes is decided by the UIEditForm base class, and I would rather not depend on how it wires its own OK handling. Correcting the values and writing them back into the text boxes is something this form fully controls. It also fits how the existing code already handles empty fields, which it fills with defaults rather than rejecting.

The core is a small parser that takes the box text and the value the code already uses for an empty field. Blank text gives that empty value, as today, and so does whitespace-only text. Text that int.TryParse cannot read, after trimming, also gives the empty value instead of throwing. A negative result is raised to 0. I clamp to 0 for all fields, the list fields included. The current code lets the user type "0" for the list interval, and I don't want to start rewriting a value that is accepted today. Only empty or unreadable text gets the default of 1 for the list pair.

On top of that sits a pair normaliser. It parses the minimum and maximum boxes of one pair with the same empty value, swaps them if the minimum is larger, writes both back as plain numbers, and returns them through out parameters. btnOK_Click then drops its six "if empty" lines and makes three normaliser calls instead. The six Convert.ToInt32 assignments become assignments from the returned locals. So step 3 cannot throw on interval text any more, and FilterUrls and LastUpdate are always reached. The FilterUrls trimming, the step counter and the catch block stay as they are. The phone settings at step 1 are untouched.

For the live part I hook the Leave event of all six boxes in the constructor. To know which box belongs to which pair, I keep a small array of the three pairs, each as a minimum and a maximum. The Leave handler finds the sender in that array. The empty value for a pair is 1 when its minimum box is IntervalListMin and 0 otherwise, which matches btnOK_Click. Leaving a minimum box only cleans that box. The user may not have typed the maximum yet, and swapping at that moment would be annoying. Leaving a maximum box normalises the whole pair, swap included, because by then the range is complete. I wire these in code and not in the designer file, because the pairing logic belongs with the array that drives it.

Another option is to restrict typing to digits with a key filter or an input mode of the Sunny.UI text box. That would not cover pasted text, values loaded from config, or overflow. It would also rely on control features this file never uses. Cleaning on Leave and again on OK uses only plain WinForms events and int.TryParse, and it covers every way text can end up in the box.

Here is the first example. IntervalDetailMin holds "abc" and IntervalDetailMax holds "4". Today the empty checks pass both, because neither is empty. Convert.ToInt32("abc") throws at step 3. Session.Cfg has IsSaveOnlyHasPhone, both list values and both next-page values set. IntervalDetailMin, IntervalDetailMax and FilterUrls keep their old values, and LastUpdate is not touched. With the change, "abc" becomes 0 as soon as the user leaves the box. If the user clicks OK without leaving it, the normaliser gives min 0 and max 4. The boxes show "0" and "4", both are saved, and the rest of the method runs to the end.

Here is the second example. IntervalListMin is "5" and IntervalListMax is "2". Today both parse and are stored as 5 and 2. With the change, leaving the maximum box, or pressing OK, swaps them to 2 and 5, both in the boxes and in Session.Cfg. A list minimum of "-1" is stored as -1 today and as 0 afterwards. An empty list maximum still becomes 1, exactly as before.

Some edge cases. Whitespace around a number, such as " 7 ", is read as 7, as Convert.ToInt32 already did, and is then shown as "7". A leading plus sign is accepted by both. A number too large for an int used to throw and now falls back to the empty value. I think that is better than a partial save. Equal minimum and maximum are left alone, because the swap only happens when min > max. SetCfg and BtnReset still write numbers from an AppSettings object straight into the boxes. Those are ints already, so they need no parsing. An inverted pair loaded from saved config gets fixed the next time the user presses OK.

The writes from the Leave handler and from the normaliser only touch the interval boxes. The only TextChanged handler in this form belongs to FilterPhoneInitial, so these writes do not feed back into SetFilterPhoneInitial. I compare the sender to the array entries by reference. That is fine because UITextBox defines no equality operator of its own.

A test should check that a non-numeric minimum no longer stops the save: FilterUrls and LastUpdate must be updated after OK. It should check that min > max is swapped in both the boxes and Session.Cfg, that negatives become 0, and that empty list fields still become 1 while empty next-page and detail fields become 0. For the Leave behaviour, it should check that leaving a minimum box never swaps, and that leaving a maximum box does.

@@ -10,6 +10,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private UITextBox[][] IntervalPairs;
         private IContainer components = null;
         private UITabControl Tab1;
         private TabPage TabOptions;
@@ -60,6 +61,18 @@
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
 
+            this.IntervalPairs = new[]
+            {
+                new[] { this.IntervalListMin, this.IntervalListMax },
+                new[] { this.IntervalNextPageMin, this.IntervalNextPageMax },
+                new[] { this.IntervalDetailMin, this.IntervalDetailMax },
+            };
+            foreach (var pair in this.IntervalPairs)
+            {
+                pair[0].Leave += IntervalBox_Leave;
+                pair[1].Leave += IntervalBox_Leave;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -81,6 +94,26 @@
         {
             AppSettings cfg = new AppSettings();
             SetCfg(cfg);
+        }
+
+        private void IntervalBox_Leave(object sender, EventArgs e)
+        {
+            foreach (var pair in this.IntervalPairs)
+            {
+                int emptyValue = pair[0] == this.IntervalListMin ? 1 : 0;
+                if (sender == pair[0])
+                {
+                    // Only clean the minimum; the maximum may not be typed yet
+                    pair[0].Text = ParseInterval(pair[0].Text, emptyValue).ToString();
+                    return;
+                }
+                if (sender == pair[1])
+                {
+                    int min, max;
+                    NormalizeIntervalPair(pair[0], pair[1], emptyValue, out min, out max);
+                    return;
+                }
+            }
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -98,14 +131,10 @@
                 Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
                 step = 2;
 
-                if (this.IntervalListMin.Text == "") this.IntervalListMin.Text = "1";
-                if (this.IntervalListMax.Text == "") this.IntervalListMax.Text = "1";
-
-                if (this.IntervalNextPageMin.Text == "") this.IntervalNextPageMin.Text = "0";
-                if (this.IntervalNextPageMax.Text == "") this.IntervalNextPageMax.Text = "0";
-
-                if (this.IntervalDetailMin.Text == "") this.IntervalDetailMin.Text = "0";
-                if (this.IntervalDetailMax.Text == "") this.IntervalDetailMax.Text = "0";
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                NormalizeIntervalPair(this.IntervalListMin, this.IntervalListMax, 1, out listMin, out listMax);
+                NormalizeIntervalPair(this.IntervalNextPageMin, this.IntervalNextPageMax, 0, out nextPageMin, out nextPageMax);
+                NormalizeIntervalPair(this.IntervalDetailMin, this.IntervalDetailMax, 0, out detailMin, out detailMax);
 
                 if (StringHelper.Right(this.FilterUrls.Text, 1) == "LLL")
                 {
@@ -114,12 +143,12 @@
                 step = 3;
 
                 Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = this.FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -132,6 +161,32 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        // Empty or unreadable text gives emptyValue, negative numbers become 0
+        private static int ParseInterval(string text, int emptyValue)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return emptyValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value)) return emptyValue;
+
+            return value < 0 ? 0 : value;
+        }
+
+        // Parses both boxes, swaps them when min > max and shows the result
+        private static void NormalizeIntervalPair(UITextBox minBox, UITextBox maxBox, int emptyValue, out int min, out int max)
+        {
+            min = ParseInterval(minBox.Text, emptyValue);
+            max = ParseInterval(maxBox.Text, emptyValue);
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         public void SetCfg(AppSettings cfg)
